The tab scroller's primitives collection does not keep its order information honest. A primitive's Index is right only when someone assigns it by hand, so it goes stale once an earlier item is inserted or removed. Clearing leaves every primitive tied to its host and notifies nobody. Insert refuses the end position.

Index should always match the one-based position, and read 0 once a primitive leaves. Clearing a non-empty collection should release hosts and notify once, with disposal staying silent. Insert should accept the end. Callers also need to reorder a primitive, add several together, and group changes under one notification.

The collection is the authority on the order of the scroller's primitives, yet the one property that expresses that order, Index, is not written by it. The summary on Index says that TabScroller sets it to one more than the position, and the caller does this right after adding, from IndexOf plus one. That is correct at the moment of the assignment and at no later moment that the collection guarantees.

The hooks show the gap. OnInsertComplete sets the host and raises CollectionChanged, OnRemoveComplete clears the host and raises it, and OnSetComplete swaps the hosts and raises it. None of them touches Index. So a handler of CollectionChanged that reads Index after a removal sees the old numbers, and a handler that runs during an Add sees whatever the primitive held before, because the caller assigns the number only after Add returns.

Take three primitives A, B and C, added in that order and numbered 1, 2 and 3. Removing A leaves B at position 0 and C at position 1, but under the present lines B still says 2, C still says 3, and A, which belongs nowhere, still says 1. With the new lines, OnRemoveComplete releases A, which sets its Index to 0, and then renumbers from the vacated position. B reads 1 and C reads 2 before the event is raised.

Clear is a second hole of the same sort. CollectionBase does not route Clear through OnRemoveComplete; it calls OnClear, empties the inner list and then calls OnClearComplete. The class gives neither hook any work of its own, so clearing those same three primitives today leaves all of them pointing at their host and raises no CollectionChanged at all. With the new hooks the three lose their host, read 0, and one notification goes out once the list is empty.

For clearing I take a snapshot in OnClear and do the work in OnClearComplete. Releasing the items in OnClear would also be possible, but the other hooks here all act after the list has changed, and a handler should find the collection already empty. The snapshot also tells me whether anything was there, so clearing an empty collection stays quiet. I copy the field to a local and null it before raising, so a handler that clears again does not trip over it.

Dispose needs care, because it calls Clear. Today that makes disposal silent, and I want it to remain so: a handler that rebuilds buttons while the scroller is being torn down is probably the last thing anyone wants. Dispose therefore opens an update group around Clear, forgets the pending change and closes the group. The primitives are still released, which is an improvement over leaving them attached to a dying host.

Reordering is not something the existing members do well. A caller could Remove and then Insert, but that clears the host, sets it again and raises two events, the first of which describes a state nobody wanted. Move works on InnerList, which bypasses the hooks, so the primitive never loses its host and one event describes the final order. It takes the primitive rather than a pair of positions, matching Remove and IndexOf, and it throws the same exception as Remove for a primitive that is not in the collection. The target is the position the primitive has afterwards. Moving to where it already stands does nothing and raises nothing.

With A, B, C and a Move of C to 0, the inner list becomes C, A, B and the numbers become 1, 2 and 3 in that order. I renumber from the smaller of the two positions to the end. That can rewrite a few numbers that were already right, but these are scroller buttons, so a tighter range is not worth a second loop bound.

Insert currently rejects an index equal to Count, and so an empty collection cannot take an insert at all. The underlying list accepts the end position. Once positions are something callers work with, having to switch to Add for the last slot is an awkward special case, so I relax the comparison from at-or-above Count to above Count. With three items, index 3 now appends where it used to throw, and index 4 still throws IndexOutOfRangeException. The comment above the check has to change with it.

Grouping is the remaining piece. Every Add raises its own event, so filling a collection with four primitives tells a listener four times to react, three of them for a half-built set. I use a depth counter with BeginUpdate and EndUpdate and let OnCollectionChanged record the change while the counter is above zero. Since every hook already goes through that method, this one place covers insert, remove, replace, clear and move. A bare flag would break as soon as one group is opened inside another, and AddRange opens one itself. EndUpdate clears the pending mark before raising, so a handler that modifies the collection starts from a clean state, and an EndUpdate without a BeginUpdate throws InvalidOperationException instead of driving the counter negative.

AddRange checks the whole array for null before adding anything, so a bad element cannot leave half of the primitives in place. It then adds them inside a group closed in a finally block. An empty array leaves nothing pending, so no event follows. Index is written as each item goes in and not when the group ends, so code that reads positions in the middle of a group gets true values; only the notification waits.

Compatibility matters most around Index. I keep its public setter, because TabScroller assigns it after Add, and the value it computes is the one the collection has already stored for a primitive that appears once, so that assignment becomes harmless repetition. CollectionChanged keeps its EventHandler type. The visible differences are the ones asked for: a departed primitive reads 0, Clear notifies, and Insert takes the end. Whether any handler elsewhere calls Clear from inside CollectionChanged still has to be checked, though it would not recurse without end, as the second Clear finds nothing.

One edge I leave alone is the same instance held twice. Nothing here forbids it, and a single host field and a single Index cannot describe two places. Adding a duplicate gives it the later position, and removing one copy clears the host, as happens today. Rejecting duplicates would be a new restriction on callers, so it does not belong in this work.

Tests should pin down the numbers after adding, inserting at the front, inserting at Count, removing the first item, replacing one and moving in both directions, each read from inside a CollectionChanged handler so that the ordering of renumbering and notification is fixed as well. They should count events: one for Clear on a filled collection, none on an empty one, none from Dispose, one for AddRange of several items, one for nested groups, and none for a group in which nothing changed. A null inside the AddRange array should leave Count as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces shared by the tab control and its scroller. TabPrimitive describes one scroller
  * button by type and name. TabPrimitivesCollection keeps primitives in order, sets or clears each
- * one's host as items are inserted, replaced or removed, and raises CollectionChanged each time.
+ * one's host and position as items are inserted, moved, replaced, removed or cleared, and raises
+ * CollectionChanged for each change, or once for all changes made between BeginUpdate and EndUpdate.
  * The two event-argument classes carry the graphics, clip and renderer to the RenderBackground and
  * RenderItem handlers. A handler either draws and sets Handled, or the caller invokes the Render
  * methods, which delegate to the ITabControlRenderer.
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// TabScroller sets this to one more than the primitive's position in its collection, so it
-		/// starts at 1.
+		/// One more than the primitive's position in its collection, so it starts at 1. The collection
+		/// keeps it current as primitives are added, inserted, moved, replaced or removed, and resets
+		/// it to 0 when the primitive leaves.
 		/// </summary>
 		public int Index { get; set; }
 
@@ -81,8 +83,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. CollectionChanged is held back until the matching EndUpdate.
+		/// Groups can be nested; only the outermost one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises CollectionChanged once if anything changed in it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+			--updateDepth;
+
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset before raising, so a handler that changes the collection starts clean.
+				changePending = false;
+				OnCollectionChanged();
+			}
+		}
+
 		protected void OnCollectionChanged()
 		{
+			// Inside a group the change is only remembered; EndUpdate raises the event.
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (null != CollectionChanged)
 				CollectionChanged(this, EventArgs.Empty);
 		}
@@ -101,6 +137,33 @@
 				throw new NullReferenceException("TabPrimitive can't be NULL");
 
 			List.Add(tabPrimitive);
+		}
+
+		/// <summary>
+		/// Appends the primitives in the given order and raises CollectionChanged once for all of them.
+		/// </summary>
+		public void AddRange(params TabPrimitive[] tabPrimitives)
+		{
+			if (null == tabPrimitives)
+				throw new NullReferenceException("tabPrimitives can't be NULL");
+
+			// Everything is checked up front, so a bad element doesn't leave a partial addition.
+			foreach (TabPrimitive tabPrimitive in tabPrimitives)
+			{
+				if (null == tabPrimitive)
+					throw new NullReferenceException("TabPrimitive can't be NULL");
+			}
+
+			BeginUpdate();
+			try
+			{
+				foreach (TabPrimitive tabPrimitive in tabPrimitives)
+					Add(tabPrimitive);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public bool Contains(TabPrimitive tabPrimitive)
@@ -123,6 +186,35 @@
 			List.Remove(tabPrimitive);
 		}
 
+		/// <summary>
+		/// Moves a primitive so that it ends up at newIndex. It keeps its host, and CollectionChanged
+		/// is raised once; moving it to its present position does nothing.
+		/// </summary>
+		public void Move(TabPrimitive tabPrimitive, int newIndex)
+		{
+			if (null == tabPrimitive)
+				throw new NullReferenceException("tabPrimitive can't be NULL");
+
+			int oldIndex = List.IndexOf(tabPrimitive);
+
+			if (oldIndex < 0)
+				throw new NullReferenceException("tabPrimitive isn't included in collection");
+
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new IndexOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList bypasses the insert and remove hooks, which would drop the host for a moment
+			// and raise two events.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, tabPrimitive);
+
+			UpdateIndexes(Math.Min(oldIndex, newIndex));
+			OnCollectionChanged();
+		}
+
 		public int IndexOf(TabPrimitive tabPrimitive)
 		{
 			if (null == tabPrimitive)
@@ -136,9 +228,9 @@
 			if (null == tabPrimitive)
 				throw new NullReferenceException("tabPrimitive can't be NULL");
 
-			// Only indexes of existing items are accepted, so an empty collection cannot take an
-			// insert; Add appends instead.
-			if (index < 0 || index >= List.Count)
+			// An index equal to the count is accepted and appends, so an empty collection can take
+			// an insert at 0.
+			if (index < 0 || index > List.Count)
 				throw new IndexOutOfRangeException("index");
 
 			List.Insert(index, tabPrimitive);
@@ -159,6 +251,7 @@
 			}
 
 			primitive.SetTabPrimitiveHost(tabPrimitivesHost);
+			UpdateIndexes(index);
 			OnCollectionChanged();
 		}
 
@@ -166,7 +259,8 @@
 		{
 			base.OnRemoveComplete(index, value);
 
-			((TabPrimitive)value).SetTabPrimitiveHost(null);
+			ReleasePrimitive((TabPrimitive)value);
+			UpdateIndexes(index);
 			OnCollectionChanged();
 		}
 
@@ -174,19 +268,66 @@
 		{
 			base.OnSetComplete(index, oldValue, newValue);
 
-			((TabPrimitive)oldValue).SetTabPrimitiveHost(null);
-			((TabPrimitive)newValue).SetTabPrimitiveHost(tabPrimitivesHost);
+			TabPrimitive primitive = (TabPrimitive)newValue;
+
+			ReleasePrimitive((TabPrimitive)oldValue);
+			primitive.SetTabPrimitiveHost(tabPrimitivesHost);
+			primitive.Index = index + 1;
 			OnCollectionChanged();
 		}
 
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			// Clearing doesn't go through OnRemoveComplete, so the items are remembered here and
+			// released once the list is empty.
+			clearedPrimitives = InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			object[] cleared = clearedPrimitives;
+			clearedPrimitives = null;
+
+			foreach (TabPrimitive primitive in cleared)
+				ReleasePrimitive(primitive);
+
+			// Clearing an empty collection changes nothing, so it raises nothing.
+			if (cleared.Length > 0)
+				OnCollectionChanged();
+		}
+
+		private void UpdateIndexes(int start)
+		{
+			// Positions before start are unaffected by the change and keep their numbers.
+			for (int i = start; i < List.Count; i++)
+				this[i].Index = i + 1;
+		}
+
+		private static void ReleasePrimitive(TabPrimitive primitive)
+		{
+			primitive.SetTabPrimitiveHost(null);
+			primitive.Index = 0;
+		}
+
 		public void Dispose()
 		{
-			// Empties the list first, then drops the host reference.
+			// Empties the list first, then drops the host reference. The pending change is
+			// forgotten, so listeners are not notified during disposal.
+			BeginUpdate();
 			Clear();
+			changePending = false;
+			EndUpdate();
 			tabPrimitivesHost = null;
 		}
 
 		private TabScroller tabPrimitivesHost;
+		private int updateDepth;
+		private bool changePending;
+		private object[] clearedPrimitives;
 		private static int  m_iNameIndex = 0;
 	}
 
